Fix Broken References leaves results slides untouched when their grading scope still lists slides that no longer exist. Those stale ids should be cleared along with the other broken references, in the same undoable step, so the repaired project names no missing slide.

The repair command promises to clear references to missing things, but its only source of work is the reference index: it takes what FindDangling returns and hands that to CleanupCommands. Results scopes hold slide ids in their own lists, QuestionSlideIds and ResultSlideIds, and as far as I can tell the index does not cover them. A scope that an older build or an outside edit left pointing at a deleted slide therefore survives the repair.

DropFromResultScopes already exists for removing slide ids from scopes, and the app calls it with the ids of a scene's slides. The repair lacks only the list of ids to give it. I compute that by collecting the ids of all slides in the project, then keeping every id a scope names that is not among them. Teaching the index about scopes would be the broader alternative, but that probably means a new referrer kind, and the generic cleanup sets a property to null, which would lose the whole scope rather than one entry. Reusing the scope removal keeps the surviving ids.

Take a project with slides s1 and s2, where s2 is a results slide grading s1 and s9, s9 is gone, and nothing else dangles. Today the composite comes out with no steps and the scope still grades s1 and s9. With the change the missing ids are just s9, and the scope should end up grading s1 only. If the scope names only s1 and s2, the missing list is empty and I expect no scope step at all.

An id missing from both lists, or from several scopes, is collected once, and ids are compared ordinally. The scope steps go after the existing cleanup inside the same composite, so one undo should restore everything. A test should pin down the s9 case, its undo, and a healthy scope left alone. I still have to check whether the view model that runs this repair first asks the index if anything is broken, since a project with only stale scopes might then never reach it.

@@ -131,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Slide ids that results scopes still list although no slide in the
+    /// project has them.
+    /// </summary>
+    private static List<string> MissingScopeSlideIds(Project project)
+    {
+        var existing = project.AllSlides().Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+        return project.AllSlides()
+            .Select(s => s.ResultScope).OfType<ResultSlideScope>()
+            .SelectMany(scope => scope.QuestionSlideIds.Concat(scope.ResultSlideIds))
+            .Where(id => !existing.Contains(id))
+            .Distinct().ToList();
+    }
+
     public static IModelCommand DeleteLayer(Project project, Slide slide, Layer layer)
     {
         var deleted = new List<IdRef> { new(RefKind.Layer, layer.Id) };
@@ -184,8 +198,12 @@
         // Dangling targets are treated as if they had just been deleted, so they get the same
         // cleanup rules as a real delete.
         var deleted = ReferenceIndex.Build(project).FindDangling(project).ToList();
-        return new CompositeCommand(
-            "Fix Broken References", CleanupCommands(project, deleted));
+        var steps = CleanupCommands(project, deleted).ToList();
+
+        // Results scopes list slides by id outside the reference index, so
+        // their missing slides are looked up and dropped separately.
+        steps.AddRange(DropFromResultScopes(project, MissingScopeSlideIds(project)));
+        return new CompositeCommand("Fix Broken References", steps);
     }
 
     /// <summary>
